In the in-game tutorial, the guided walk steers the player straight at the guide mark and ends only on arrival. If something blocks the straight line, the role pushes against it forever while the on-screen controls stay disabled, so the tutorial cannot continue.

The walk should notice that it is no longer getting closer, try to get around the obstacle, and after a bounded effort hand the controls back. Scripts should be able to react to that through `OnGuideWalkBlocked`. Removing the mark, losing the role or unloading mid-walk should also end the walk cleanly. Unobstructed walks must behave as before.

The guided walk has a single exit today. While the distance to the mark is greater than ROLE_AND_GUIDE_MARK_MIN_DISTANCE, UpdateMoveRoleToGuideMark writes the unit vector towards the mark as both facing and move direction and refreshes the joysticks. Only when the distance is 1 or less does it call StopMoveRoleToGuideMark. Nothing measures whether the role is actually moving closer.

That matters because StartMoveRoleToGuideMark switches the controller panel off before the walk begins. If the straight line is blocked, the player cannot help, and the module keeps giving the same order. The existing comment says the path corrects itself as the role moves, which is true only while the role does move. Pressed squarely against an obstacle, it gets the same vector every frame.

Take the role at (11,50) and the mark at (11,47). The distance is 3 and the forward is (0,-1). Suppose an obstacle stops the role at distance 2. Under the present lines 2 is still greater than 1, so every later frame writes (0,-1) again and never reaches the stop branch. The panel stays off for as long as the tutorial runs.

I want the walk to judge itself by its own best distance. A small private class keeps the closest distance credited so far, and only an improvement of at least 0.25 counts as progress. When 0.75 seconds pass while heading straight without such progress, the walk is stalled. That tolerates anything faster than about a third of a unit per second. I infer that the role normally walks well above that, but the figure should be checked against the real speed.

Once stalled, the walk turns away from the direct line for a short leg and then heads straight again. The angles are 60, -60, 90 and -90 degrees, so the gentler turns that still close on the mark come first. Legs last 0.4, 0.8, 1.2 and 1.6 seconds. I make each longer than the one before because the sides alternate: with equal legs, the second would mostly undo the first and leave the role where it began.

In the same example the stalled role at distance 2 first gets a direction of about (0.87,-0.5) for 0.4 seconds. If that carries it past the corner, the distance drops, the detour count goes back to zero and the role walks straight on to the mark. If nothing helps, five stalls of 0.75 seconds and four legs adding up to 4 seconds give roughly 7.75 seconds after the last progress, and then the walk gives up.

The best distance must survive a detour. If I reset it when a leg ends, a role that had backed off a little would be credited with progress for walking back into the same wall, and the cycle would never end. Measured against the best ever reached, each reset of the detour count costs at least 0.25 of distance. The arrival threshold bounds how often that can happen, so every walk towards a fixed mark ends.

I considered a plain time limit on the walk instead. It would release the controls, but it would have to be generous enough for the longest walk, and it would never get the role around even a small corner. Real path finding would be the thorough answer, but I know of nothing in this module that offers a map to search, and a tutorial walk between fixed marks hardly justifies building one. Sidestepping plus a clean surrender fits what the module already has: a position, a target and a joystick payload.

Giving up goes through StopMoveRoleToGuideMark, so it shares the ordinary ending. The mark stays in place, which lets the player finish the trip by hand. After that I raise OnGuideWalkBlocked, an Action property in the manner of OnPowerFull and OnPowerLack. Calling it last means a handler may start a new walk without having it cancelled underneath. Leaving it unset is fine, so TutorialModule works without touching it.

StartMoveRoleToGuideMark needs care because a script may call it repeatedly. TutorialModule tests IsOnGuideMark and calls the start method, probably from a polling step, though I have not confirmed how often. A start during a running walk must therefore keep the progress already measured, or the stall timer would never fill. Only a start from rest resets the tracking. If the step does poll every frame, it will also begin a fresh walk right after a surrender, so that caller should be checked.

SetGuideMark is the opposite case. Moving the mark makes the old best distance meaningless: after arriving near one mark, a new one far away would look like no progress at all. It restarts the tracking, and the next update records whatever distance it finds. Setting the initial best to float.MaxValue means the reset needs neither a role nor a distance. TutorialModule passes fixed positions such as (16,43) and (33,43), so I expect one call per step.

There are other ways for a walk to be left hanging. DestroyGuideMark sets the mark to null without ending the walk, so the next update would read the position of a missing mark. Likewise LogicRole.Self may vanish while a walk is running. Both should simply end the walk. On unload I end it before base.OnUnload, because the panel is probably still usable there, and because the payload is shared and a held Move state should not outlive the module.

For an unobstructed walk the written values have to stay as they are. The detour angle is zero, the forward vector is passed on without being rotated, and the refresh call keeps its place. Arrival is tested before progress, so reaching a distance of exactly 1 still ends the walk normally, even if the stall timer is close to full. During a detour I turn facing together with movement, since the present code always keeps the two equal.

Tests should pin a walk that closes steadily from 3 to 1, with direction (0,-1) throughout and no blocked callback. They should pin a role held at distance 2: the first turn after 0.75 seconds, the alternating angles, then the controls back and exactly one callback after about 7.75 seconds. Further cases are a repeated start that does not extend that time, a mark moved mid-walk that does restart it, and a mark destroyed mid-walk that leaves Move released and the next update harmless. Fixed frame steps need a small tolerance, since each phase ends on the first frame that reaches its limit.

@@ -4,7 +4,8 @@
  * spawns the player and one robot and arms a one-time joystick binding whose callback fires once
  * the rendered self role exists. Each OnUpdate ticks the joysticks and the logic, then checks
  * mana-based triggers and, when requested, steers the player onto a guide mark by writing into the
- * shared joystick payload.
+ * shared joystick payload. A guided walk that stops getting closer tries a few detours around the
+ * obstacle; if none of them helps, it gives the controls back and raises OnGuideWalkBlocked.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,22 @@
         public const int ROLE_ENEMY_ID = 9527; 
 		private const float ROLE_AND_GUIDE_MARK_MIN_DISTANCE = 1f;
 
+		// The role has to get this much closer than ever before for the walk to count as progressing.
+		private const float GUIDE_WALK_MIN_PROGRESS = 0.25f;
+		// Seconds of walking straight at the mark without progress before a detour is tried.
+		private const float GUIDE_WALK_STALL_TIME = 0.75f;
+		// The first detour lasts this many seconds, the second twice as long, and so on. The sides
+		// alternate, so a leg has to be longer than the one before it to get any further.
+		private const float GUIDE_WALK_DETOUR_STEP_TIME = 0.4f;
+		// Degrees away from the direct line, in the order in which the detours are tried.
+		private static readonly float[] GUIDE_WALK_DETOUR_ANGLES = { 60f, -60f, 90f, -90f };
+
 		private TutorialInGameWindow m_targetWindow;
 		private bool m_alreadyBindJoystick;
 		private Action m_bindCallback;
 		private Agent m_guideMark;
 		private bool m_isMoveRoleToGuideMark;
+		private readonly GuideWalkProgress m_guideWalk = new GuideWalkProgress();
 
         public TutorialInGameModule() : base()
         {
@@ -52,6 +64,10 @@
         public Action OnPowerLack { get; set; }
 
         public bool OnSneakDown { get; set; }
+
+        // Called when a guided walk gives up because every detour failed. The controls are already
+        // back with the player by then, and the guide mark is still in place.
+        public Action OnGuideWalkBlocked { get; set; }
 
 
 		protected override void OnLoad()
@@ -77,6 +93,10 @@
 
         protected override void OnUnload()
         {
+            // The joystick payload is shared, so a walk in progress must not leave Move held. This
+            // comes first, while the window can still take its controls back.
+            StopMoveRoleToGuideMark();
+
             base.OnUnload();
             SyncLogic.OnHandlePlayerSession -= OnSyncLogicGatherInput;
             SyncLogic.Stop();
@@ -219,14 +239,96 @@
 				m_guideMark = Agent.Create<Agent>(ManifestType.effect,"guidemark/prefab/guidemark","引导光圈",Agent.scenes.gameObject, true, 1, -1f);
 			}
 			m_guideMark.MoveTo(pos);
+			// Distances to the old position say nothing about the new one.
+			m_guideWalk.Restart();
 		}
 
 		public void DestroyGuideMark()
 		{
 			if(m_guideMark!=null)
 			{
+				// A walk cannot go on without its target.
+				StopMoveRoleToGuideMark();
 				m_guideMark.Destroy();
 				m_guideMark = null;
+			}
+		}
+
+		/*
+		 * Judges a guided walk by the distance left to the mark. It alternates between heading
+		 * straight for the mark and, after a stall, a timed detour at an angle to that line.
+		 */
+		private class GuideWalkProgress
+		{
+			private float m_bestDistance;
+			private float m_stalledTime;
+			private float m_detourTimeLeft;
+			private int m_detourCount;
+
+			public GuideWalkProgress()
+			{
+				Restart();
+			}
+
+			// Zero while the role should head straight for the mark.
+			public float DetourAngle { get; private set; }
+
+			public void Restart()
+			{
+				// Any real distance beats this one, so the first Advance records where the walk is.
+				m_bestDistance = float.MaxValue;
+				m_stalledTime = 0f;
+				m_detourTimeLeft = 0f;
+				m_detourCount = 0;
+				DetourAngle = 0f;
+			}
+
+			// Returns false once the walk has stalled again after the last detour.
+			public bool Advance(float distance, float deltaTime)
+			{
+				// The best distance is never raised during a walk. Otherwise backing off on a detour
+				// and returning to the same obstacle would pass for progress, and the walk would
+				// never end.
+				bool isCloser = m_bestDistance - distance >= GUIDE_WALK_MIN_PROGRESS;
+				if(isCloser)
+				{
+					m_bestDistance = distance;
+					m_stalledTime = 0f;
+					m_detourCount = 0;
+				}
+
+				if(m_detourTimeLeft > 0f)
+				{
+					// A detour always runs its full time, even when it already gets closer.
+					m_detourTimeLeft -= deltaTime;
+					if(m_detourTimeLeft <= 0f)
+					{
+						DetourAngle = 0f;
+						m_stalledTime = 0f;
+					}
+					return true;
+				}
+
+				if(isCloser)
+				{
+					return true;
+				}
+
+				m_stalledTime += deltaTime;
+				if(m_stalledTime < GUIDE_WALK_STALL_TIME)
+				{
+					return true;
+				}
+
+				if(m_detourCount >= GUIDE_WALK_DETOUR_ANGLES.Length)
+				{
+					return false;
+				}
+
+				DetourAngle = GUIDE_WALK_DETOUR_ANGLES[m_detourCount];
+				m_detourCount++;
+				m_detourTimeLeft = GUIDE_WALK_DETOUR_STEP_TIME * m_detourCount;
+				return true;
 			}
 		}
 
@@ -257,9 +359,15 @@
 		{
 			Vector2 forward;
 			float distance = GetRoleAndGuideMarkDistance(out forward);
+			// Starting again during a walk keeps the progress measured so far, so a script that
+			// calls this every frame does not keep a blocked walk alive.
+			if(!m_isMoveRoleToGuideMark)
+			{
+				m_guideWalk.Restart();
+			}
 			// If the role is already within 1 unit, nothing starts. Otherwise the on-screen
 			// controls are disabled and Move is held until UpdateMoveRoleToGuideMark reaches the
-			// mark.
+			// mark or gives up, or until the walk is stopped from outside.
 			if(distance > ROLE_AND_GUIDE_MARK_MIN_DISTANCE)
 			{
 				m_targetWindow.SetControllerPanelEnable(false);			
@@ -281,8 +389,24 @@
 			GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Move,InputButtonState.None);
 		}
 
+		private void GiveUpGuideWalk()
+		{
+			// Stopping first lets the callback start another walk if it wants to.
+			StopMoveRoleToGuideMark();
+			if(OnGuideWalkBlocked != null)
+			{
+				OnGuideWalkBlocked();
+			}
+		}
+
 		private void UpdateMoveRoleToGuideMark(float deltaTime)
 		{
+			// Without a role there is nobody left to steer, so the walk ends here.
+			if(m_isMoveRoleToGuideMark && LogicRole.Self == null)
+			{
+				StopMoveRoleToGuideMark();
+			}
+
 			if(!m_isMoveRoleToGuideMark)
 			{
 				return;
@@ -293,10 +417,21 @@
 
 			if(distance > ROLE_AND_GUIDE_MARK_MIN_DISTANCE)
 			{
-				// Facing and move direction are reset toward the mark every frame, so the path
-				// corrects itself as the role moves.
-				GSGameJoystickInputPayload.Instance.SetFaceForward(forward);
-				GSGameJoystickInputPayload.Instance.SetMoveForward(forward);
+				if(!m_guideWalk.Advance(distance, deltaTime))
+				{
+					GiveUpGuideWalk();
+					return;
+				}
+
+				// Facing and move direction are derived from the line to the mark every frame, so the
+				// path corrects itself as the role moves. A detour turns both by the same angle.
+				Vector2 walkForward = forward;
+				if(m_guideWalk.DetourAngle != 0f)
+				{
+					walkForward = Quaternion.Euler(0f, 0f, m_guideWalk.DetourAngle) * forward;
+				}
+				GSGameJoystickInputPayload.Instance.SetFaceForward(walkForward);
+				GSGameJoystickInputPayload.Instance.SetMoveForward(walkForward);
 				Joystick.Refresh(deltaTime, true);
 			}
 			else
